The permission collection can only look items up by RowID in one way: return the first match or null. Anyone who needs the position of that item, just wants a yes/no presence check, needs every item with a given RowID, wants to drop items by RowID, or wants the list ordered by RowID has to write their own loop over the list and cast each entry. The collection should offer these RowID operations itself. They must compare RowIDs the same way the existing lookup does. Find, Add, Remove and enumeration must keep behaving exactly as they do now.

The collection's own job, apart from being a typed wrapper over CollectionBase, is lookup by RowID. Today that job is served by a single method. Find walks the list from index 0, casts each entry to CPubPermission, compares RowID with == against psRowID, and returns the first match or null. Everything else a caller might want to do with a RowID is missing. There is no way to get the position, so replacing or inserting next to an item means a second scan through IndexOf(CPubPermission). There is also no way to see duplicates, because Find stops at the first. And there is no way to remove or order by RowID.

Collections of this type are filled by loaders such as LoadPage and LoadRolePermission, which build a fresh CPubPermissions and Add items in the order they come back. A role's permission list for a function is exactly the kind of list where several entries can share a RowID. It is also the kind of list a caller would want to prune or sort before showing or comparing. Each caller writing its own cast-and-compare loop is where inconsistencies creep in: one loop uses ==, another uses Equals, another a culture-sensitive compare.

The core of the change is a position lookup, IndexOfRowID, which returns the index of the first item whose RowID == psRowID, or -1. Find then becomes a thin wrapper: look up the index, return null for -1, otherwise return the item at that index. The comparison, the scan direction and the "first match wins" rule stay the same, so Find's results do not move. I keep Find's summary as it is because it remains true.

I deliberately do not add overloads such as IndexOf(string) or Remove(string) next to the existing IndexOf(CPubPermission) and Remove(CPubPermission). A caller writing IndexOf(null) or Remove(null) compiles today against the single typed overload. With a string overload beside it, that call becomes ambiguous and stops compiling. Distinct names avoid that: IndexOfRowID, ContainsRowID, FindAll, RemoveByRowID and SortByRowID.

ContainsRowID is just IndexOfRowID(psRowID) >= 0 and sits next to Contains. FindAll returns a new CPubPermissions holding every match in list order. Like the copy constructor, it shares the item objects rather than cloning them, and it fills the result through Add, so the result is an ordinary collection. It returns an empty collection rather than null when nothing matches. That differs from Find on purpose: a caller iterating the result with foreach should not need a null check.

RemoveByRowID removes every matching item and returns the count. I walk backwards from Count - 1 and call List.RemoveAt, so removals do not shift the indices still to be visited. Going through List rather than InnerList also keeps CollectionBase's OnRemove and OnRemoveComplete hooks in the path, the same as Remove does today. Removing all matches rather than only the first fits the usual intent, which is "this RowID should no longer be in the list". The returned count lets a caller who expected exactly one check that. Surviving items keep their relative order because RemoveAt only closes gaps.

SortByRowID needs more thought. The obvious route is InnerList.Sort with an IComparer, but ArrayList.Sort is not stable. Items with equal RowIDs could come out in a different order than they went in, and with FindAll in the same feature, the order of duplicates is observable. Permission lists are small, so I use an insertion sort over List instead. It is stable, it needs no extra storage, and its cost only matters for lists far larger than a role's permissions. Each step reads List[i], shifts larger neighbours up one slot, and writes the held item into place only when it actually moved. Writes go through the List indexer, so CollectionBase's OnSet hooks fire for each move, just as they do for any other in-place change.

The ordering itself lives in a small public comparer class beside the enumerator, so it can also be handed to Array.Sort by callers who copy the items out with CopyTo. It uses string.CompareOrdinal. Find and == compare the text character by character, so an ordinal sort puts items in an order consistent with which RowIDs the lookup treats as equal. A culture-aware compare could place two RowIDs next to each other as "equal-ish" while Find still tells them apart. CompareOrdinal already orders a null string before any non-null one. The comparer additionally treats a null item as smaller than any item, so a sort never dies on a null entry.

Here is an example with RowIDs "B", "A", "B" in that order. Today Find("B") returns the item at index 0, and nothing else is available. After the change, Find("B") still returns index 0's item, and IndexOfRowID("B") gives 0. ContainsRowID("C") gives false. FindAll("B") gives a two-item collection holding the original index 0 and index 2 items in that order. RemoveByRowID("B") returns 2 and leaves a one-item list holding "A". Without the removal, SortByRowID leaves "A", then the first "B", then the second "B".

A second example shows the ordinal rule. RowIDs "a" and "B" sort as "B", "a", because the code for 'B' is smaller than the code for 'a'. This is intended. It matches the fact that Find treats "a" and "A" as different keys.

On edge cases: a null psRowID behaves in every new method exactly as it does in Find, matching items whose RowID is null, because the same == comparison is used throughout. A null entry in the list still makes the RowID scans throw when they reach it, exactly as Find does today. I leave that alone rather than change behaviour existing callers may already see. An empty list gives -1, false, an empty collection, 0 removed, and a sort that does nothing.

Enumeration stays as documented. The typed enumerator wraps CollectionBase's list enumerator, so any RemoveAt or indexer write made by these methods during a foreach makes the next MoveNext throw. A sort that moves nothing writes nothing and therefore leaves a running enumerator valid. I say this in the sort's summary so nobody is surprised. The NextAddedOrder property and the no-stamping behaviour of Add and Insert are untouched.

Apart from the new method bodies, only the file header needs updating. It describes what the collection offers, so it should now mention the RowID operations and that they work in place on shared items. Every existing public member keeps its signature and result, so code that builds collections with Add or the constructors, or reads them with the indexer and foreach, compiles and behaves as before.

Tests should pin down several things. Find returns the same item as before, including the first of several duplicates. IndexOfRowID gives -1 when nothing matches and the first index when several items share a RowID. FindAll keeps list order and returns shared instances, not copies. RemoveByRowID returns the count and preserves the order of survivors. SortByRowID is stable for equal RowIDs and places "B" before "a". A sort of an already ordered list does not invalidate a running enumerator, while one that moves an item does.

@@ -2,6 +2,8 @@
  * Holds CPubPermission objects in a typed CollectionBase list, with lookup by RowID and a typed
  * enumerator so that foreach yields CPubPermission directly. Unlike the exception-log collection,
  * Add and Insert put items in as they are, without stamping any entry order.
+ * RowID lookups (position, presence, every match), removal by RowID and an ordinal sort by RowID
+ * work on the list in place, with items shared rather than copied.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,14 @@
 			return List.Contains(obj);
 		}
 
+		/// <summary>
+		/// True when at least one item has the given RowID, compared the same way as Find.
+		/// </summary>
+		public bool ContainsRowID(string psRowID)
+		{
+			return IndexOfRowID(psRowID) >= 0;
+		}
+
 		public int IndexOf(CPubPermission obj)
 		{
 			return List.IndexOf(obj);
@@ -81,6 +91,24 @@
 			List.Remove(obj);
 		}
 
+		/// <summary>
+		/// Removes every item whose RowID equals psRowID and returns how many were removed; items
+		/// that stay keep their relative order.
+		/// </summary>
+		public int RemoveByRowID(string psRowID)
+		{
+			int nRemoved = 0;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if( ((CPubPermission)this.List[i]).RowID == psRowID)
+				{
+					this.List.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
+		}
+
 		public void CopyTo(CPubPermission[] arrObj, int index)
 		{
 			List.CopyTo(arrObj, index);
@@ -92,16 +120,46 @@
 		/// </summary>
 		public CPubPermission Find(string psRowID)
 		{
-			CPubPermission oObj = null;
+			int nIndex = IndexOfRowID(psRowID);
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			return (CPubPermission)this.List[nIndex];
+		}
+
+		/// <summary>
+		/// Position of the first item whose RowID equals psRowID (compared with ==, as in Find), or -1
+		/// when there is none.
+		/// </summary>
+		public int IndexOfRowID(string psRowID)
+		{
 			for (int i=0; i < this.Count; i++)
 			{
 				if( ((CPubPermission)this.List[i]).RowID == psRowID)
 				{
-					oObj = (CPubPermission)this.List[i];
-					break;
-				}
-			}
-			return oObj;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Every item whose RowID equals psRowID, in list order, in a new collection that shares the
+		/// items with this one; empty when nothing matches.
+		/// </summary>
+		public CPubPermissions FindAll(string psRowID)
+		{
+			CPubPermissions oObjs = new CPubPermissions();
+			for (int i=0; i < this.Count; i++)
+			{
+				CPubPermission oObj = (CPubPermission)this.List[i];
+				if(oObj.RowID == psRowID)
+				{
+					oObjs.Add(oObj);
+				}
+			}
+			return oObjs;
 		}
 
 
@@ -112,6 +170,30 @@
 		public CPubPermissionsEnumerator GetEnumerator() 
 		{
 			return new CPubPermissionsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Sorts the items in place by RowID using ordinal comparison, the same text comparison ==
+		/// makes; items with equal RowIDs keep their relative order, and a null RowID sorts first.
+		/// When any item moves, a running enumerator throws on its next MoveNext.
+		/// </summary>
+		public void SortByRowID()
+		{
+			CPubPermissionRowIDComparer oComparer = new CPubPermissionRowIDComparer();
+			for (int i=1; i < this.Count; i++)
+			{
+				object oCurrent = this.List[i];
+				int j = i - 1;
+				while (j >= 0 && oComparer.Compare(this.List[j], oCurrent) > 0)
+				{
+					this.List[j + 1] = this.List[j];
+					j--;
+				}
+				if (j + 1 != i)
+				{
+					this.List[j + 1] = oCurrent;
+				}
+			}
 		}
 
 		public int NextAddedOrder
@@ -161,5 +243,25 @@
 			_enumerator.Reset();
 		}
 	}
+	//Comparer
+	/// <summary>
+	/// Orders CPubPermission items by RowID with ordinal comparison; a null item sorts before any
+	/// item and a null RowID before any other RowID.
+	/// </summary>
+	public class CPubPermissionRowIDComparer : System.Collections.IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			if (x == null)
+			{
+				return (y == null) ? 0 : -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(((CPubPermission)x).RowID, ((CPubPermission)y).RowID);
+		}
+	}
 	#endregion 
 }
